In the resource bar grid, right-clicking with only cells selected offers Copy but no way to delete the bars those cells belong to. Offer deletion there too, and when several bars would go, have the menu text state how many, because whole bars disappear.

The popup menu branches on the kind of selection. With at least one full row selected it offers only the delete entry; with cells selected and no full row it offers only copy. Yet the handler behind the delete entry is documented as working on the selected rows or on the rows of the selected cells, and it asks Utilities.GetSelectedRows for them. So deletion already accepts a cell selection, and only the menu withholds it.

Adding the entry to the cell branch alone would be enough to reach the handler, but it could mislead. Someone who marks a few cells in one column may expect those cells to be emptied, while what goes is the whole bar in every touched row. I therefore want the count in the text. It has to come from the same list the handler deletes, so I put the selection lookup in one private method and use it in both places. A number in parentheses after the existing delete text needs no new translated resource, which a full sentence would.

Take cells marked in three different rows: today the menu holds copy alone; afterwards it holds copy followed by the delete text with " (3)" appended. With one full row selected, the menu still shows the plain delete text, because the number appears only above one. Two full rows do change: the entry reads the delete text plus " (2)" where it had no number before. With nothing selected, neither of these branches runs, so no delete entry is built.

The count relies on GetSelectedRows returning each row once even when several of its cells are marked. The handler probably depends on that already, but it still has to be checked. A test should pin that two cells in one row give the plain text, that cells in three rows give 3, that copy stays first in the cell menu, and that choosing delete removes exactly the bars counted. The handler's signature and its early exit on an empty list stay as they are.

@@ -90,11 +90,12 @@
 			menu.Items.Clear();
 			if (grid.SelectedRows.Count > 0)
 			{
-				menu.Items.Add(Resources.LANG_MSG_DELETE, null, OnDeleteRow);
+				AddDeleteItem(menu);
 			}
 			else if (grid.SelectedCells.Count > 0)
 			{
 				menu.Items.Add(Resources.LANG_MSG_COPY, null, OnCopyCells);
+				AddDeleteItem(menu);
 			}
 			else
 			{
@@ -102,10 +103,28 @@
 			}
 		}
 
+		/// <summary>Adds the delete entry; its text tells how many resource bars go when there are several.</summary>
+		private void AddDeleteItem(ContextMenuStrip menu)
+		{
+			int count = GetSelectedItems().Count;
+			string text = Resources.LANG_MSG_DELETE;
+			if (count > 1)
+			{
+				text += " (" + count + ")";
+			}
+			menu.Items.Add(text, null, OnDeleteRow);
+		}
+
+		/// <summary>The items of the selected rows, or of the selected cells' rows.</summary>
+		private List<ResourceBarItem> GetSelectedItems()
+		{
+			return Utilities.GetSelectedRows(grid).Select(r => (ResourceBarItem)r.DataBoundItem).ToList();
+		}
+
 		/// <summary>Deletes the resource bars of the selected rows (or of the selected cells' rows) as one undo step.</summary>
 		public override void OnDeleteRow(object sender, EventArgs e)
 		{
-			List<ResourceBarItem> items = Utilities.GetSelectedRows(grid).Select(r => (ResourceBarItem)r.DataBoundItem).ToList();
+			List<ResourceBarItem> items = GetSelectedItems();
 			if (items.Count == 0)
 			{
 				return;
